Repairing item slots gives no account of how it went. When the search finds no free slot for an item, or the collected graph does not begin with a combatant, the item simply stays unassigned and the caller is told nothing, so a full inventory looks exactly like a clean repair. Callers should be able to learn from the repair call itself how many qualifying items received a slot and how many are still without one. Which items qualify and which slots they get must not change, and code that ignores the outcome must keep working.

Repair returns void today, and its body has two ways of leaving a qualifying item without a slot. When FreeSlot gives null, the pattern test on free fails and nothing is written. When entry 0 is not a combatant, the comment says the search yields 65535, and the byte cast turns that into 255, the unassigned marker. In that second case SetItemSlot does run, but the value it stores means the same as having no slot. Neither outcome leaves any trace for the caller, while the summary speaks of assigning a slot to every unassigned item that qualifies.

The information is already at hand at the point of assignment, because free holds exactly what is needed to tell the cases apart. So I count there and hand the counts back. Two numbers are worth having: Assigned, for items that got a real slot, and Unplaced, for items that qualified and still hold the marker. A bool would say that something went wrong but not how much, and a single leftover count could not separate a repair that had nothing to do from one that placed everything. A small readonly record struct nested in the class, RepairCounts, carries the pair with names, so nobody has to remember which int is which.

I considered throwing when no slot is found, but that would turn a state the method tolerates today into a failure, and it would stop the loop before later items are looked at. Having the caller collect the graph again and look for markers is also weaker: it would find items that never qualified, such as those listed before any combatant, which the comment beside owner says are skipped on purpose. Those belong in neither count, and the returns text says so.

The trap is the 65535 case. Counting simply inside the existing if block would report such an item as assigned, since free is not null there, although the byte that lands in the pool is 255. The test therefore has to treat null and NoSlotWord alike, which free is null or NoSlotWord does. I leave the SetItemSlot call where it is, still running for 65535, because skipping that write would be a separate change in what reaches the pool, even if a harmless one.

Take three qualifying items for which the search gives 24, then 25, then null. At present the first two are written as 24 and 25, the third is left alone, and the caller receives nothing. With the new lines the same two writes happen and the result is Assigned 2, Unplaced 1. Now take one qualifying item whose graph starts with something other than a combatant. Today 65535 is cast and 255 is stored, silently; afterwards 255 is still stored and the result is Assigned 0, Unplaced 1.

For callers, the change from void to a value is compatible in source. RdffInstantiator calls Repair as a bare statement once instantiation is done and the handle is below ObjectStore.NoObject, so it compiles as before and just discards the counts. Any assembly built against the old signature has to be rebuilt, which probably happens anyway since the projects live in one program. Whether that caller should act on a nonzero Unplaced is a decision for later, and I keep it out of this work.

The counts are per graph entry that reaches the assignment, not per distinct item. If one item that cannot be placed were listed twice, it would add two to Unplaced. I expect the collected graph to list each node once, but that still has to be checked in ObjectGraphs. I also extend the summary to say that an item stays unassigned when no slot is free for it, because the present wording promises more than the code does.

Tests should pin four situations: nothing to repair gives zero and zero; one item with room gives one and zero, with the chosen slot stored; more items than free slots gives a split whose sum is the number that qualified; and a graph not starting with a combatant gives only Unplaced, with 255 still in the pool. The last matters most, since a simpler count would get it wrong. It is also worth asserting that an item listed before any combatant leaves both numbers untouched.

@@ -25,6 +25,13 @@
     /// <summary>The combatant node kind.</summary>
     private const int Combatant = 2;
 
+    /// <summary>What one <see cref="Repair"/> call did with the items that qualified for a
+    /// slot.</summary>
+    /// <param name="Assigned">The number of items that were given a slot.</param>
+    /// <param name="Unplaced">The number of items that still hold the unassigned marker, because no
+    /// slot was free or because the graph does not start with a combatant.</param>
+    public readonly record struct RepairCounts(int Assigned, int Unplaced);
+
     public ItemSlots(RecordPools pools, ObjectGraphs graphs)
     {
         this.pools = pools;
@@ -32,14 +39,19 @@
     }
 
     /// <summary>Assigns a free slot to every unassigned item under <paramref name="handle"/> whose
-    /// ancestor walk ends at the most recent combatant.</summary>
-    public void Repair(int handle)
+    /// ancestor walk ends at the most recent combatant. An item stays unassigned when no slot is
+    /// free for it.</summary>
+    /// <returns>How many of those items were given a slot and how many were not. Items that do not
+    /// qualify, such as those listed before any combatant, are in neither count.</returns>
+    public RepairCounts Repair(int handle)
     {
         byte[] graph = new byte[800];
         int numberOfEntries = graphs.Collect(handle, graph);
         // Stays -1 until a combatant entry is seen, so items listed before any combatant are
         // skipped.
         int owner = -1;
+        int assigned = 0;
+        int unplaced = 0;
         for (int entry = 0; entry < numberOfEntries; entry++)
         {
             RdffHeader node = Node(graph, entry);
@@ -64,6 +76,16 @@
                     {
                         pools.SetItemSlot(node.Index, (byte)slot);
                     }
+                    // Either value leaves the item with the unassigned marker, even though 65535
+                    // does reach the write above.
+                    if (free is null or NoSlotWord)
+                    {
+                        unplaced++;
+                    }
+                    else
+                    {
+                        assigned++;
+                    }
                 }
             }
             else if (node.Kind == Combatant)
@@ -71,6 +93,7 @@
                 owner = entry;
             }
         }
+        return new RepairCounts(assigned, unplaced);
     }
 
     /// <summary>Returns the requested slot when it is free, the first free slot from
